Saving a card technic row breaks whenever the machine's regional settings use a comma as the decimal separator. The price and the two counts are written straight into the insert text using the current culture. A price of 12.5 then comes out as 12,5, which the database reads as two separate values, so the insert fails or stores the wrong numbers. Numeric values in the insert should always be written the way SQL expects, whatever the regional settings are. Text values, the choice of which columns are written, and the Delete behaviour stay as they are.

Add builds two parallel lists, one of column names and one of values, and then wraps them in an insert statement. Text fields go through SafeSql and sit inside single quotes. The three numeric fields, TechnicBuyNum, AveragePrice and TechnicSpareNum, are appended unquoted through string concatenation ("" + model.AveragePrice + ","). Concatenation calls ToString on the boxed value, and that uses the thread's current culture. The comment above the branches already admits this: "formatted by the current culture".

For counts this is mostly harmless, but AveragePrice is a price and very probably a decimal. Under a culture such as German or French, 12.5 is rendered as 12,5. Take a model with CardSN "A1", TechnicBuyNum 3 and AveragePrice 12.5 on such a machine. Today the value list becomes 'A1',3,12,5, and the statement becomes insert into Customer_Card_Technic(CardSN,TechnicBuyNum,AveragePrice) values ('A1',3,12,5). That is four values for three columns, and the database rejects it. If only AveragePrice and one text column were set, the result would be just as broken. The comma is also the list separator the code relies on, so nothing downstream can repair it. Under the invariant culture the same model yields values ('A1',3,12.5), which Jet parses correctly because SQL literals always use a dot.

I want one place that decides how a number becomes SQL text. I'll add a small private static helper next to SafeSql that returns Convert.ToString(value, CultureInfo.InvariantCulture). Convert.ToString with a format provider works on the boxed object, so it covers int, decimal or double without my needing to know the exact property types of the model. If those properties are nullable, the branches only run when the value is not null, so the helper never sees null there. Even if it did, Convert.ToString returns an empty string for null, exactly as concatenation does today. The default general format adds no group separators, so 1234.5 stays 1234.5 and never becomes 1,234.5 or 1.234,5.

The alternative the code hints at is to call ToString(CultureInfo.InvariantCulture) directly on each property. That needs the concrete types, it needs .Value if the properties are nullable, and it repeats the culture argument three times. A single helper mirrors how SafeSql already serves the text fields, and it keeps the three numeric branches uniform. Switching to parameterised OleDbCommand would also sidestep formatting. But OleDbHelper.ExecuteSql is only called here with a plain string, and I don't want to change how this DAL talks to the helper for a formatting bug.

The change touches four spots. There is a new using System.Globalization for CultureInfo, and the helper itself after SafeSql. The three numeric Append calls are rewritten to use the helper. The comment at the top of Add has to be corrected, because it would otherwise still claim current-culture formatting. That comment also states that Remove(-1) throws when every field is null. That remains true, and I leave that behaviour alone since this task is only about number formatting.

Nothing else shifts. Column order, which fields are written, quoting of text and the trailing-comma removal are all untouched, so the example in the existing comment about CardSN "A1" and TechnicBuyNum 3 stays accurate. Delete only deals with the text CardSN and is unaffected. The bulk delete elsewhere in the program, which clears the whole table, is unaffected too.

Some edge cases are worth noting. Integers under the current culture were usually fine, but a few cultures use a non-ASCII minus sign for negatives. With the invariant culture a negative count is always written with an ASCII hyphen, which SQL accepts. Decimal values keep their scale, so 12.50m is written as 12.50, which is still a valid literal.

A test should set CultureInfo.CurrentCulture to de-DE, build a model with a fractional AveragePrice and a count, and assert that the generated insert contains 12.5 rather than 12,5. It should also check that the value list has the same number of entries as the column list. A second case under en-US should produce identical text, confirming that the output no longer depends on the regional settings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Data.OleDb;
 using Cyribex.IDAL;
 using Cyribex.DBUtility.AccessHelper;//Please add references
@@ -35,6 +36,17 @@
 		}
 
 		/// <summary>
+		/// 按固定区域格式化数值
+		/// </summary>
+		private static string SqlNumber(object value)
+		{
+			// Formats with the invariant culture so a decimal price always uses a dot and never a
+			// group separator; for example 12.5 stays 12.5 even where the current culture writes
+			// 12,5, which would otherwise split into two entries of the value list.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add(Cyribex.Model.Customer_Card_Technic model)
@@ -43,7 +55,8 @@
             StringBuilder strSql1 = new StringBuilder();
             StringBuilder strSql2 = new StringBuilder();
             // Only non-null fields are inserted. The numeric counts and price are unquoted and
-            // formatted by the current culture. With all fields null, Remove(-1) throws.
+            // formatted by SqlNumber with the invariant culture, independent of regional settings.
+            // With all fields null, Remove(-1) throws.
             if (model.CardSN != null)
             {
                 // Each branch appends one column name and its value, both with a trailing comma,
@@ -74,17 +87,17 @@
             if (model.TechnicBuyNum != null)
             {
                 strSql1.Append("TechnicBuyNum,");
-                strSql2.Append("" + model.TechnicBuyNum + ",");
+                strSql2.Append(SqlNumber(model.TechnicBuyNum) + ",");
             }
             if (model.AveragePrice != null)
             {
                 strSql1.Append("AveragePrice,");
-                strSql2.Append("" + model.AveragePrice + ",");
+                strSql2.Append(SqlNumber(model.AveragePrice) + ",");
             }
             if (model.TechnicSpareNum != null)
             {
                 strSql1.Append("TechnicSpareNum,");
-                strSql2.Append("" + model.TechnicSpareNum + ",");
+                strSql2.Append(SqlNumber(model.TechnicSpareNum) + ",");
             }
 			strSql.Append("insert into Customer_Card_Technic(");
             // Remove drops only the final trailing comma. With only CardSN "A1" and TechnicBuyNum
